The test of the best-score calculation checks all its counting rules through one term and a single sum. Two wrong rules can cancel out there and the test still passes. It also never shows what happens when something was dropped into a dummy area, or how a chapter with more than one section adds up.

Please have each rule checked where no other can hide it: unjudged answers, answers to an outdated question version, and dummy areas left empty or filled. Cover a chapter of several sections too. Keep every existing check. Only the tests should change.

The existing test puts three questions into `t1`. `q1` has two judged inputs and an unjudged C field, `q2` has one B field at version 2, and `q3` has a G field with two real areas and a dummy one. The saved answers exercise one rule per question, which is a sensible scenario. The trouble is that the result is only ever seen as a sum.

By the comment above the saved data, `q1` gives 1, `q2` gives 0 because it was answered in version 1, and `q3` gives 3. That makes the 4 in the chapter total, since `t2` adds 0. Now suppose the calculation wrongly counts the stale `q2` and also forgets to credit the dummy area left empty. The parts become 1, 1 and 2, and the sum is still 4. Counting the unjudged C answer while ignoring the dummy gives 2, 0 and 2, which is again 4. Two real faults would pass unnoticed.

So I want one rule per term, each term having its own best score. Then no error has a neighbour to hide behind, and a failure points at the rule that broke. I could instead pick different numbers for the present scenario so that these particular pairs stop cancelling, but that only moves the blind spot and the failure would still be a bare total. The combined scenario stays as it is, because it still shows the rules working together.

The unjudged case keeps the shape of `q1` but marks all three saved answers right. The expected triple is (2, 2, 2): two judged inputs, both right, with C left out. If C were counted, the result would be 3. Nothing else in that term can bring it back down to 2.

The version case needs a pair. A stale right answer that scores 0 proves little alone, because a B field that never scored would look the same. I therefore set a question at version 2 answered in version 1 beside one at version 2 answered in version 2. The first should give (0, 1, 1) and the second (1, 1, 1). The saved version is the only thing that differs between them, apart from ids.

The dummy area also needs a pair, and here the present data has a gap: `q3` is saved only with an empty drop list, so nothing says what a filled dummy does. I use the same G field twice, with one real area right and one wrong. With the dummy left empty the result should be 2 of 3. With index 2 dropped into it, the result should be 1 of 3. That a filled dummy scores nothing is my inference from the comment that credits an empty one, so this expectation still has to be checked by running it.

The chapter total has a similar hole. The present chapter has exactly one section, so a calculation that read only the first section would still return (4, 6, 7). I add a chapter whose first section holds a term with 1 of 2 right, and whose second holds a term without a best score and one with 2 of 3 right. The expected total is (3, 5, 6). Reading the first section alone would give (1, 2, 2), which can't be mistaken for it. The term without a best score adds its one slot to the last number only, just as `t2` does today with (0, 0, 1).

Seven more saved terms would mean repeating the file writing many times over, so the set-up has to be shared first. Today the test builds the `SaveData`, creates the `BestScore` folder, writes the JSON there, and then writes the same JSON again as a session under the study log. I move that into `SaveAsBest`, which takes the term and its saved questions. It writes both files every time. The loading step probably reads both folders, and a best score always comes from a session, so leaving one out would make the new scenarios less like real data.

For `t1` the written content stays the same: the same date, the bundle `qb1`, the file name derived from it, and `t1` as the term id, which `Session` already sets. For the other terms that fixed id would be wrong, so `SaveAsBest` overwrites `term_id` with the one of the term it is given. Otherwise a lookup by term id could confuse the new terms.

`TermOf` and `ChapterOf` do the same for the model objects. A number yields both the term id and the bundle id, so the two cannot drift apart, and 1 and 2 give exactly the ids the present test uses. `ChapterOf` takes one array of terms per section, which keeps the two-section case readable. It needs `System.Linq` for `Select`, and the term check uses the same import to find the section that holds a term.

I give the new terms and questions ids that the present test does not use. Some of the loading classes may hold static state, and whether they keep loaded results between tests still has to be checked. With distinct ids it does not matter: in particular, no new scenario saves a best score for `qb2`, which the existing test relies on being absent.

`AssertTermScore` compares the same three values as the existing assertions, in the same order: `result`, `max` and `sumAnswerFieldsCnt`. I keep all three everywhere, because a stale answer should lose its point and yet still count in the maximum, and checking `result` alone would miss that. The existing assertions remain, so nothing checked today is lost.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Jaltalia;
 using Jaltalia.Model;
 using UnityEngine;
@@ -56,6 +57,25 @@
         answer_time = "01:02", judge_status = true, last_question_number = 2, data = new List<SaveQuestions>(data),
     };
 
+    static Term TermOf(int number, params Questions[] questions) =>
+        new Term { term_id = "t" + number, question_bundle_id = "qb" + number, questions = new List<Questions>(questions) };
+
+    // A chapter with one section for each array of terms.
+    static Chapter ChapterOf(params Term[][] sections) =>
+        new Chapter { sections = sections.Select(terms => new Section { terms = new List<Term>(terms) }).ToList() };
+
+    // Writes a session of the term to Study/{bundle}/{file}.json and, as its best score, to BestScore/{bundle}.json.
+    static void SaveAsBest(Term term, params SaveQuestions[] data)
+    {
+        var session = Session(term.question_bundle_id, "2024/01/02 10時00分00秒", data);
+        session.term_id = term.term_id;
+        var json = JsonUtility.ToJson(session);
+        Directory.CreateDirectory(JaltaliaPath.BestScorePath());
+        File.WriteAllText(JaltaliaPath.BestScorePath() + session.question_bundle_id + ".json", json);
+        Directory.CreateDirectory(JaltaliaPath.StudyLogPath() + session.question_bundle_id);
+        File.WriteAllText(JaltaliaPath.StudyLogPath() + session.question_bundle_id + "/" + session.file_name + ".json", json);
+    }
+
     // The WelcomeScene object "WorkbooksManager": its Awake loads the workbooks, bookmarks,
     // sheets and, through LoadResults, the saved answers; the rest of it builds the bookshelf of
     // the scene, which is not here, and the engine logs that failure as Unity does.
@@ -69,6 +89,13 @@
         return go.AddComponent<WorkbooksManager>();
     }
 
+    static void AssertTermScore((int, int, int) expected, QuestionResultCalc calc, Chapter chapter, Term term)
+    {
+        var section = chapter.sections.First(s => s.terms.Contains(term));
+        var r = calc.LoadBestScoresPerSectionAndTerm(null, null, chapter, section, term);
+        Assert.Equal(expected, (r.result, r.max, r.sumAnswerFieldsCnt));
+    }
+
     [Fact]
     public void QuestionResultCalc_counts_a_term_from_its_saved_best_score()
     {
@@ -77,20 +104,15 @@
         var q1 = Question("q1", 1, Field("A", columns: 2), Field("C", "none"));
         var q2 = Question("q2", 2, Field("B"));
         var q3 = Question("q3", 1, Field("G", areas: new[] { new[] { 0 }, new[] { 1 }, new int[0] }));
-        var t1 = new Term { term_id = "t1", question_bundle_id = "qb1", questions = new List<Questions> { q1, q2, q3 } };
-        var t2 = new Term { term_id = "t2", question_bundle_id = "qb2", questions = new List<Questions> { Question("q4", 1, Field("B")) } };
-        var chapter = new Chapter { sections = new List<Section> { new Section { terms = new List<Term> { t1, t2 } } } };
+        var t1 = TermOf(1, q1, q2, q3);
+        var t2 = TermOf(2, Question("q4", 1, Field("B")));
+        var chapter = ChapterOf(new[] { t1, t2 });
 
         // The best score as GradeResultButton writes it: the SaveData JSON under BestScore/.
         // q1: 1 of 2 right (the unjudged C answer does not count); q2 was answered in version 1,
         // so its right answer is stale; q3: both areas right and the dummy area left empty.
-        Directory.CreateDirectory(JaltaliaPath.BestScorePath());
-        var best = Session("qb1", "2024/01/02 10時00分00秒",
+        SaveAsBest(t1,
             Saved("q1", 1, new[] { true, false, true }), Saved("q2", 1, new[] { true }), Saved("q3", 1, new[] { true, true }, new int[0]));
-        File.WriteAllText(JaltaliaPath.BestScorePath() + "qb1.json", JsonUtility.ToJson(best));
-        // A saved session of the term, in Study/{bundle}/{file}.json.
-        Directory.CreateDirectory(JaltaliaPath.StudyLogPath() + "qb1");
-        File.WriteAllText(JaltaliaPath.StudyLogPath() + "qb1/f-qb1.json", JsonUtility.ToJson(best));
 
         var manager = WakeWorkbooksManager();
         var calc = new GameObject("QuestionResultCalc").AddComponent<QuestionResultCalc>();
@@ -106,4 +128,48 @@
         var rc = calc.LoadBestScoresPerBlockAndChapter(null, null, chapter);
         Assert.Equal((4, 6, 7), (rc.result, rc.max, rc.sumAnswerFieldsCnt));
     }
+
+    // One rule per term, so that a wrong count under one rule cannot make up for a wrong count under another.
+    [Fact]
+    public void QuestionResultCalc_applies_each_counting_rule_by_itself()
+    {
+        var areas = new[] { new[] { 0 }, new[] { 1 }, new int[0] }; // two real areas and one dummy area
+        var unjudged = TermOf(3, Question("q5", 1, Field("A", columns: 2), Field("C", "none")));
+        var stale = TermOf(4, Question("q6", 2, Field("B")));
+        var current = TermOf(5, Question("q7", 2, Field("B")));
+        var dummyEmpty = TermOf(6, Question("q8", 1, Field("G", areas: areas)));
+        var dummyFilled = TermOf(7, Question("q9", 1, Field("G", areas: areas)));
+        var chapter = ChapterOf(new[] { unjudged, stale, current, dummyEmpty, dummyFilled });
+        SaveAsBest(unjudged, Saved("q5", 1, new[] { true, true, true }));
+        SaveAsBest(stale, Saved("q6", 1, new[] { true }));
+        SaveAsBest(current, Saved("q7", 2, new[] { true }));
+        SaveAsBest(dummyEmpty, Saved("q8", 1, new[] { true, false }, new int[0]));
+        SaveAsBest(dummyFilled, Saved("q9", 1, new[] { true, false }, new[] { 2 }));
+
+        WakeWorkbooksManager();
+        var calc = new GameObject("QuestionResultCalc").AddComponent<QuestionResultCalc>();
+
+        AssertTermScore((2, 2, 2), calc, chapter, unjudged);
+        AssertTermScore((0, 1, 1), calc, chapter, stale);
+        AssertTermScore((1, 1, 1), calc, chapter, current);
+        AssertTermScore((1 + 0 + 1, 3, 3), calc, chapter, dummyEmpty);
+        AssertTermScore((1 + 0 + 0, 3, 3), calc, chapter, dummyFilled);
+    }
+
+    [Fact]
+    public void QuestionResultCalc_adds_up_a_chapter_over_all_its_sections()
+    {
+        var first = TermOf(8, Question("q10", 1, Field("A", columns: 2)));
+        var unanswered = TermOf(9, Question("q11", 1, Field("B")));
+        var second = TermOf(10, Question("q12", 1, Field("A", columns: 3)));
+        var chapter = ChapterOf(new[] { first }, new[] { unanswered, second });
+        SaveAsBest(first, Saved("q10", 1, new[] { true, false }));
+        SaveAsBest(second, Saved("q12", 1, new[] { true, true, false }));
+
+        WakeWorkbooksManager();
+        var calc = new GameObject("QuestionResultCalc").AddComponent<QuestionResultCalc>();
+
+        var total = calc.LoadBestScoresPerBlockAndChapter(null, null, chapter);
+        Assert.Equal((1 + 2, 2 + 3, 2 + 1 + 3), (total.result, total.max, total.sumAnswerFieldsCnt));
+    }
 }
